The F2 package defect setup plugin gives its lists a connection and session once and never again. If the plugin later holds another connection or session, the lists still show data from the old one, and Edit List still works through it, even when the plugin has no connection left. The lists should follow the plugin on the next Initialize or Edit List. Edit List should do nothing while the plugin has no connection. If the lists were out of date, the approvals, history and disposition lists should reload and open. The standard lists should only reload, so the user can choose again.

ConfigureData treats an empty child as the only reason to hand out a connection. The viewer for the standard lists gets Connection and SessionID only if its own Connection is null, and the approvals, history and disposition lists have the same test in front of their own assignments. After the first successful pass none of those tests is true again, so whatever each list received first is what it keeps. The comment above the viewer's test says as much: a changed plugin Connection is not pushed down.

The data library has the same flaw in another form. It is built from Connection and SessionID when the field is null and then kept, so it too stays tied to the first pair. If the lists move and the library does not, the plugin is split between two connections, so the library has to move in the same step.

A concrete case shows the effect. Say the first pass runs with connection A and session 1, and Initialize is called again with connection B and session 2. Today every null test fails on that second pass, so all four lists keep A and session 1, and the refreshes reload the three custom lists from A. Under the new lines the comparison finds A where the plugin has B, every list gets B and session 2, and the same refreshes then read from B.

The edit helpers make this worse than a stale display. Each one asks only whether its own list has a connection, and after the first pass that is always so. With A in the lists and B in the plugin, Edit List opens the editor on A. If the plugin's Connection has gone back to null, Edit List still opens the editor on A, although ConfigureData itself does nothing in that state. Changes could then land in a place the plugin no longer points to.

The simplest repair would be to assign the connection on every pass without asking. I decide against it because Initialize may run repeatedly with nothing changed, and I do not know what the child setters do when they are given a value; they probably reset some state. Wiring only on a real change keeps a repeated pass as light as it is now: apply the type name and refresh.

Comparing against what each child holds is the other obvious route. The present code reads Connection back from the children but only ever writes SessionID to them, so reading the session back rests on something I would have to check. It also leaves the library without an answer. Remembering in the plugin the pair it last handed out covers the lists and the library with one question, and it depends on nothing but the plugin's own properties.

The two halves of that pair need different comparisons. For the connection, identity is what matters: two separate connection objects are different even if they lead to the same database, because the lists hold the object itself. The session is an identifier, so equality by value is right; once it is stored as an object, a reference comparison could call two equal values different. I keep both fields typed as object, since they exist only to be compared.

When the pair is recorded matters as well. Today wiring and loading alternate list by list, so an exception while the approvals load leaves the history and disposition lists without a connection. If I kept that order and recorded the pair at the end, one list that always fails to load would make the plugin look behind for ever, and the standard lists could never be edited. So I wire everything first, record the pair straight after the last assignment, and only then load. A failed load then leaves the lists correctly wired, and a failed assignment leaves the pair unrecorded, so the next pass tries again.

The order of loading itself stays as it is: the defect type name goes to the viewer after its connection is set, then approvals, history and dispositions are refreshed. The connection tests around the approvals and history refreshes lose their purpose, because by that point every list has been wired either in this pass or in an earlier one. The disposition refresh already relies on that reasoning and has no test. List names and descriptions are still set ahead of the connection; they are simply set again, to the same values, whenever the lists move.

Waiting for the next Initialize is not enough for Edit List, because the plugin's properties may change with no such call in between. Each helper therefore checks whether the lists are behind before it opens anything, and runs ConfigureData if they are. I reload all the lists and not just the one being edited, since otherwise the tabs would show data from different connections side by side until each had been edited.

The standard lists need more care than the other three. Approvals, history and dispositions each edit one fixed list, so reloading and then opening the editor gives the user what they asked for. The viewer's EditSelectedList acts on a selection that was made in the old data, and a reload may well move or clear it. Opening the editor right after that could present a list the user never chose. For the viewer a click that finds the lists behind only reloads them, and the next click edits the fresh selection. The cost is one extra click in a rare situation, which I prefer to editing the wrong list.

I keep the existing rule that Edit List is ignored for a list that has never been wired. The helpers still test their own list's Connection and now also test the plugin's. With the plugin at null and the lists still on A, the old test passes and the editor opens on A; the new test stops there and nothing opens. I do not clear the lists in that state, because handing null to the children is something their setters may not expect. They go on showing the last data. If A comes back, the recorded pair still matches and nothing has to be wired again.

Two things are worth checking elsewhere. The library that is being replaced is simply dropped, as its constructor is the only part of it this code uses; if it turns out to own something that needs releasing, that belongs in the same place. Moving the lists while the old connection is still open also leaves that connection to whoever owns it, probably the host that gave it to the plugin. The class name and its constructor stay unchanged, which matters because a window test in the program refers to the plugin by name.

Tests should pin down the transitions. Two Initialize calls with the same pair should wire once and load twice. A second call with another connection, or with only another session, should leave every list on the new pair. Edit List after a change and without Initialize should reload and open the approvals editor, but only reload for the standard lists. Edit List with a null plugin connection should open nothing. Finally, a custom list whose refresh throws should still leave all the lists on the new connection.

@@ -2,8 +2,9 @@
  * Sets up a management plugin that shows four lists of F2 package defect settings and wires its
  * toolbar buttons to them. The lists are the standard category lists, approvals, package history
  * and final dispositions. Initialize runs the base setup and then ConfigureData. ConfigureData
- * gives each child list the plugin's Connection and SessionID the first time it finds none, then
- * refreshes the lists. Edit List acts on the list behind the selected tab page. Reports opens a
+ * gives the child lists the plugin's Connection and SessionID on its first pass, and again whenever
+ * either has changed since, then refreshes the lists. Edit List acts on the list behind the
+ * selected tab page, after bringing the lists up to date if they have fallen behind. Reports opens a
  * modal report dialog for the plugin's report group.
  */
 using System;
@@ -24,12 +25,23 @@
     public partial class F2PkgDefectSetupMgmt : BaseMgmtControlPlugin
     {
         /// <summary>
-        /// Created on the first ConfigureData pass that has a Connection, and kept for later
-        /// passes.
+        /// Created on the first ConfigureData pass that has a Connection, and replaced when the
+        /// plugin's connection or session changes.
         /// </summary>
         private ZalsavanF2DefectsDataLibrary _F2PkgDefectDataLib;
 
         /// <summary>
+        /// The connection last given to the lists, or null before they are first wired. It is only
+        /// compared with the plugin's Connection, never used to reach data.
+        /// </summary>
+        private object _WiredConnection;
+
+        /// <summary>
+        /// The session last given to the lists together with _WiredConnection.
+        /// </summary>
+        private object _WiredSessionID;
+
+        /// <summary>
         /// Zalsavan F2 Product Defects Management
         /// </summary>
         public F2PkgDefectSetupMgmt()
@@ -43,7 +55,8 @@
         public override void Initialize()
         {
             // ConfigureData does nothing while Connection is null, so a later call to Initialize,
-            // once a connection exists, is what wires the lists.
+            // once a connection exists, is what first wires the lists. A call made after the
+            // connection or session has changed moves the lists over to the new one.
             base.Initialize();
             ConfigureData();
         }
@@ -58,109 +71,127 @@
             if (Connection != null)
             {
 
-                if (_F2PkgDefectDataLib == null)
+                // The lists are wired on the first pass, and again on any pass that finds the
+                // plugin holding another connection or session than the one they were given.
+                if (!ListsFollowPlugin())
                 {
+                    // The library takes its connection when it is built, so a changed connection
+                    // needs a new library.
                     _F2PkgDefectDataLib = new ZalsavanF2DefectsDataLibrary(Connection, SessionID);
 
-                }
-
-                // Only the first pass assigns connection and session; later passes keep whatever
-                // the viewer already holds, so a changed plugin Connection is not pushed down.
-                if (baseCategoryListsViewer1.Connection == null)
-                {
                     baseCategoryListsViewer1.Connection = Connection;
                     baseCategoryListsViewer1.SessionID = SessionID;
+
+                    //Approvals
+                    ttglApprovals.ListName = Types.Utils.F2PkgDefApprovalListName;
+                    // List name and description are set again with each new connection, and always
+                    // ahead of it.
+                    ttglApprovals.ListDescription = Windows.Properties.Resources.LPKDEFAPRVLS;
+
+                    ttglApprovals.Connection = Connection;
+                    ttglApprovals.SessionID = SessionID;
+                
+                    //Package History
+                    ttglCylHistory.ListName = Types.Utils.F2PkgDefCylinderHistory;
+                    ttglCylHistory.ListDescription = Windows.Properties.Resources.LPKDEFCYLHS;
+
+                    ttglCylHistory.Connection = Connection;
+                    ttglCylHistory.SessionID = SessionID;
+
+                    //Disposition
+                    ttglFinalDispositions.ListName = Types.Utils.F2PkgDefFinalDisposition;
+                    ttglFinalDispositions.ListDescription = Windows.Properties.Resources.LPKDEFFINDISP;
+
+                    ttglFinalDispositions.Connection = Connection;
+                    ttglFinalDispositions.SessionID = SessionID;
+
+                    // Recorded once every list is wired and before any is loaded, so a failed load
+                    // does not make wired lists look as if they were behind.
+                    _WiredConnection = Connection;
+                    _WiredSessionID = SessionID;
                 }
+
                 // The defect type name is applied on every pass, after the connection is set, so
                 // the standard lists always show ZalsavanF2Defect categories.
                 baseCategoryListsViewer1.ChangeDefectTypeName(DefectTypes.ZalsavanF2Defect.ToDBDefectTypeName());
 
-                //Approvals
-                if (ttglApprovals.Connection == null)
+                // The refreshes run on every ConfigureData call and reload the custom lists. No
+                // Connection check is made here; this pass or an earlier one has assigned one.
+                ttglApprovals.OpenRefreshData();
+                ttglCylHistory.OpenRefreshData();
+                ttglFinalDispositions.OpenRefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Lists Follow Plugin
+        /// </summary>
+        /// <returns>True while the lists hold the connection and session the plugin has now</returns>
+        private bool ListsFollowPlugin()
+        {
+            // The lists hold the connection object itself, so identity counts there; the session
+            // is an identifier and is compared by value.
+            return object.ReferenceEquals(_WiredConnection, Connection)
+                && object.Equals(_WiredSessionID, SessionID);
+        }
+
+        /// <summary>
+        /// Catch Up Lists
+        /// </summary>
+        /// <returns>True when the lists were behind the plugin and have been reloaded</returns>
+        private bool CatchUpLists()
+        {
+            if (ListsFollowPlugin())
+            {
+                return false;
+            }
+
+            // All lists move together, so the tabs never show data from different connections.
+            ConfigureData();
+            return true;
+        }
+
+        /// <summary>
+        /// Edit Standard Lists
+        /// </summary>
+        private void EditStandardLists()
+        {
+            // Each edit helper checks the plugin's connection and its own list's, so Edit List is
+            // ignored until ConfigureData has wired that list, and while the plugin has none.
+            if (Connection != null && baseCategoryListsViewer1.Connection != null)
+            {
+                // A reload can move the selection, so the user picks a list again before editing.
+                if (!CatchUpLists())
                 {
-                    //Configure Custom List
-                    ttglApprovals.ListName = Types.Utils.F2PkgDefApprovalListName;
-                    // List name and description are set in the same block as the connection, so
-                    // each custom list is configured only once.
-                    ttglApprovals.ListDescription = Windows.Properties.Resources.LPKDEFAPRVLS;
-
-                    ttglApprovals.Connection = Connection;
-                    ttglApprovals.SessionID = SessionID;
+                    baseCategoryListsViewer1.EditSelectedList();
                 }
-
-                if (ttglApprovals.Connection != null)
-                {
-                    // The refresh runs on every ConfigureData call and reloads the approvals from
-                    // the connection.
-                    ttglApprovals.OpenRefreshData();
-                }
-                
-                //Package History
-                if (ttglCylHistory.Connection == null)
-                {
-                    //Configure Custom List
-                    ttglCylHistory.ListName = Types.Utils.F2PkgDefCylinderHistory;
-                    ttglCylHistory.ListDescription = Windows.Properties.Resources.LPKDEFCYLHS;
-
-                    ttglCylHistory.Connection = Connection;
-                    ttglCylHistory.SessionID = SessionID;
-                }
-
-                if (ttglCylHistory.Connection != null)
-                {
-                    ttglCylHistory.OpenRefreshData();
-                }
-
-                //Disposition
-                if (ttglFinalDispositions.Connection == null)
-                {
-                    //Configure Custom List
-                    ttglFinalDispositions.ListName = Types.Utils.F2PkgDefFinalDisposition;
-                    ttglFinalDispositions.ListDescription = Windows.Properties.Resources.LPKDEFFINDISP;
-
-                    ttglFinalDispositions.Connection = Connection;
-                    ttglFinalDispositions.SessionID = SessionID;
-                }
-
-                // No Connection check is made here; the block just above has assigned one when it
-                // was missing.
-                ttglFinalDispositions.OpenRefreshData();
-            }
-        }
-
-        /// <summary>
-        /// Edit Standard Lists
-        /// </summary>
-        private void EditStandardLists()
-        {
-            // Each edit helper checks its own list's connection, so Edit List is ignored until
-            // ConfigureData has wired that list.
-            if (baseCategoryListsViewer1.Connection != null)
-            {
-                baseCategoryListsViewer1.EditSelectedList();
             }
         }
 
         private void EditCylHistoryList()
         {
-            if (ttglCylHistory.Connection != null)
-            {
+            if (Connection != null && ttglCylHistory.Connection != null)
+            {
+                // A custom list is edited as a whole, so it can open straight after a reload.
+                CatchUpLists();
                 ttglCylHistory.EditList();
             }
         }
 
         private void EditFinalDispositionsList()
         {
-            if (ttglFinalDispositions.Connection != null)
-            {
+            if (Connection != null && ttglFinalDispositions.Connection != null)
+            {
+                CatchUpLists();
                 ttglFinalDispositions.EditList();
             }
         }
         
         private void EditApprovalsList()
         {
-            if (ttglApprovals.Connection != null)
-            {
+            if (Connection != null && ttglApprovals.Connection != null)
+            {
+                CatchUpLists();
                 ttglApprovals.EditList();
             }
         }
